The test for unusable promotion answers (an error reply, an empty list, a promotion without a banner of the needed size, or no answer at all) only looks at the main menu's banner. The level select screen shows a banner fed by the same in-house ad, and nothing checks that it also stays blank in those cases. Nothing checks either that tapping a blank banner opens nothing. The test should cover every scene that shows a banner, for every unusable answer, and confirm that a tap opens no page.

The file tests in-house banners, which are fed by a promotion that the engine fetches through a mapped host. The first fact loops over two pairs, ("MainMenu", "InHouseAd") and ("Level Select", "Banner"). For each scene it waits for the banner's texture, checks the colour is white, taps the banner and expects exactly one opened URL, Target. The theory below it writes one of four unusable answers into a fresh temporary folder, or no file for the null case. It points WWW_MAP at that folder, loads "MainMenu", runs the engine for 0.5 seconds and asserts that the "InHouseAd" image is still Color.clear with a null texture.

That leaves two gaps. The theory hard-codes the main menu, so the level select banner is never checked against a bad answer. The happy-path test shows that both banners read the same InHouseAd.Instance, but each scene wires its banner up on its own. A fault that only the level select scene has would go unnoticed, for example painting the banner white before a texture exists, or keeping a texture from an earlier load. The second gap is that the theory never taps the blank banner. A banner that is clear but still clickable, and that opens a stale or default target, is the worst outcome for a user. The happy path pins down what a tap opens, and the failure path should pin down that a tap opens nothing.

The first fact's inline array already lists the two scenes with their banner names. I want the theory to use the same pairs, so I move them into one static readonly array of named tuples, Banners, on the class. The fact's foreach then walks that array, and the theory's data comes from it. If a third scene with a banner appears later, a maintainer adds it in one place and both the happy path and every failure case pick it up.

InlineData cannot cross two lists, so the theory switches to MemberData. A static method yields one object array per answer and scene: the answer, the scene name and the banner name. The four answers move into that method unchanged, character for character, including the one built by joining Target into the JSON and the null for no answer. The new-array expression mixes string literals and null, so it is inferred as string[], and null is passed through to the string parameter just as InlineData(null) did before. The method returns IEnumerable of object arrays, which needs System.Collections.Generic, so that import goes at the top.

I weighed a second theory just for level select that copies the first. It would duplicate the folder setup and the try/finally that restores WWW_MAP for later tests, and that restore is easy to get wrong. I also weighed a loop inside the one theory that loads both scenes in turn. That would put two scenes under one case name, so a failure would not say which banner broke. The method-fed cross product keeps the body as it is and gives eight clearly named cases instead of four.

Inside the body, Load("MainMenu") becomes Load(scene) and GameObject.Find("InHouseAd") becomes GameObject.Find(banner). The temporary folder, the file named after Scenes.GameIdentifier, the WWW_MAP mapping, the 0.5-second run and the finally that points the host back at Promotion all stay as they are. The clear-and-null assertion stays, so no check gets looser.

After that assertion I clear Engine.OpenedUrls, Press the banner and assert that the list is empty. Clearing first matters because the list is shared on the static engine. Without it, a URL opened during an earlier test or during the scene load would make the check fail for the wrong reason. The happy-path test already uses the same clear-then-press pattern for the same reason.

Take the empty-list answer with the level select scene. Today nothing runs for it, because only the main menu is loaded. With the new data, the case loads "Level Select", finds "Banner", expects (Color.clear, null) for its colour and texture, taps it and expects an empty OpenedUrls. Take the missing-size answer with the main menu. Today the case asserts only the clear colour and null texture. Now it also taps "InHouseAd". If the in-house ad kept the target from the promotion it could not show, the tap would add Target and the empty-list assertion would fail. That is exactly the case the tap is meant to catch.

One point is probably true but still has to be checked. The theory relies on each banner starting a fresh request when its scene loads, and not reusing a promotion that InHouseAd.Instance fetched in an earlier test. The singleton outlives scene loads, as the Assert.Same in the first test shows. The present theory already depends on this for the main menu, so it is probably the same for the level select banner. If it is not, the new level select cases will say so, and that is a useful finding too.

The happy-path fact keeps its order of scenes, its one-second wait, its white-colour check and its single expected URL per tap. Only the source of the scene list changes, and its comment about both scenes running in one test stays true. The comment about each case getting its own empty folder also stays true, since each of the eight cases creates its own temporary subdirectory. The enum and Unity Ads tests are untouched.

A test should pin down three things. Every scene that shows an in-house banner leaves it clear and without a texture for every unusable answer. A tap on such a banner opens no URL. And both this theory and the happy path take their scenes from the single Banners list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -14,13 +15,42 @@
     /// </summary>
     const string Target = "https://promotion.example/go/mobile-hard";
 
+    /// <summary>
+    /// Every scene that shows an in-house banner, with the name of the banner's object. Both the
+    /// working promotion and each unusable answer are checked against all of them.
+    /// </summary>
+    static readonly (string Scene, string Banner)[] Banners =
+    {
+        ("MainMenu", "InHouseAd"),
+        ("Level Select", "Banner"),
+    };
+
+    /// <summary>
+    /// Each answer that must leave a banner untouched (an error, an empty list, a promotion
+    /// without the needed size, or no answer at all), paired with every scene in
+    /// <see cref="Banners"/>.
+    /// </summary>
+    public static IEnumerable<object[]> UnusableAnswers()
+    {
+        var answers = new[]
+        {
+            "{\"error\": true, \"message\": \"no promotions for this game\"}",
+            "{\"error\": false, \"promotions\": []}",
+            "{\"error\": false, \"promotions\": [{\"target\": \"" + Target + "\", \"banners\": {}}]}",
+            null,
+        };
+        foreach (var answer in answers)
+            foreach (var (scene, banner) in Banners)
+                yield return new object[] { answer, scene, banner };
+    }
+
     [Fact]
     public void InHouseBannersOfTheMenuAndLevelSelectGetThePromotionAndATapOpensItsTarget()
     {
         var instance = InHouseAd.Instance;
         // Both scenes run in one test, so the check that InHouseAd.Instance is the same object
         // spans the level load between them.
-        foreach (var (scene, banner) in new[] { ("MainMenu", "InHouseAd"), ("Level Select", "Banner") })
+        foreach (var (scene, banner) in Banners)
         {
             Load(scene);
             var image = GameObject.Find(banner).GetComponent<RawImage>();
@@ -37,11 +67,8 @@
     }
 
     [Theory]
-    [InlineData("{\"error\": true, \"message\": \"no promotions for this game\"}")]
-    [InlineData("{\"error\": false, \"promotions\": []}")]
-    [InlineData("{\"error\": false, \"promotions\": [{\"target\": \"" + Target + "\", \"banners\": {}}]}")]
-    [InlineData(null)]
-    public void ErrorEmptyListMissingSizeOrNoAnswerLeaveTheBannerAsItWas(string answer)
+    [MemberData(nameof(UnusableAnswers))]
+    public void ErrorEmptyListMissingSizeOrNoAnswerLeaveTheBannerAsItWas(string answer, string scene, string banner)
     {
         // Each case gets its own empty folder. With a null answer no file is written, so the
         // request finds nothing at all.
@@ -52,11 +79,16 @@
         Environment.SetEnvironmentVariable("WWW_MAP", "https://promotion.example/=file://" + server);
         try
         {
-            Load("MainMenu");
+            Load(scene);
             Engine.Run(0.5f);
-            var image = GameObject.Find("InHouseAd").GetComponent<RawImage>();
+            var image = GameObject.Find(banner).GetComponent<RawImage>();
             // In every case the banner stays clear and without a texture.
             Assert.Equal((Color.clear, null), (image.color, image.texture));
+            // With nothing usable to show, a tap on the banner opens no page at all. The list is
+            // cleared first, so only this tap is judged.
+            Engine.OpenedUrls.Clear();
+            Press(banner);
+            Assert.Empty(Engine.OpenedUrls);
         }
         finally
         {
